EnumErrosOperacaoDetalhe mixes weights, percentages and plain text such as plates, inspection questions and identifiers, but nothing in it says which is which. Code that shows or compares the detail of an operation error has to keep its own list of codes to know how to treat a value, and such a list goes stale when a code is added. Callers should be able to ask any detail code whether it stands for a weight, a percentage or text. Codes whose names leave that open must be reported as undetermined, not guessed. Existing names, numbers and serialization must stay as they are.

The enum gives each detail code a number and an EnumMember attribute, and nothing more. That is enough to carry a code across the wire, but it says nothing about the value the code labels. PlacaNoOCR is a plate, PesoAtualDaBalanca is a weight and DiferencaEmPercentual is a percentage, yet all three have exactly the same shape in the type. The only hint is the member's name, which a person can read and a program cannot.

The need comes from how the enum is used. EErrosOperacoesTicketDetalhe has a TipoDetalhe property of this type, so a consumer holding such an object knows the code and probably has to present a value next to it. To align it, attach a unit or decide whether it can be compared numerically, the consumer needs the kind of quantity. Without help from the enum, each consumer probably ends up with its own switch over the codes.

The numbers offer no shortcut. PercentualFaixaUtilizada is 308532 and sits right after PesoFaixaUtilizada at 308531, while DiferencaEmQuilograma at 308536 is directly followed by DiferencaEmPercentual at 308537. PesoLiquido is 2873, very far from PesoTotalOrigem at 304718, although both are weights. Any range test would be wrong at once, so the classification has to be stated member by member.

I want that statement to live on the member itself. A small attribute, GrandezaDetalhe, goes next to EnumMember and names one of the kinds in a new enum, EnumGrandezaDetalhe: Peso, Percentual or Texto. An extension method, ObterGrandeza, reads it back. The members already carry their serialization contract as an attribute, so the style is familiar, and whoever adds a code sees the marks on its neighbours.

The obvious alternative is one switch inside the extension method. It needs no reflection, but it repeats the member names away from their declarations, and a new code would silently fall into the default branch with nothing near the declaration to prompt the author. That is the same weakness as the consumers' own lists, only moved. Another option is to put prefixes in the member names, but the wire name follows the member name, so renaming is out of the question.

The rule for marking has to be strict, because a wrong answer is worse than none. A member is marked only when its name settles the matter. Names built on Peso or Tara as the thing itself are weights, which covers PesoBrutoOrigem, TaraAtual and MediaTresUltimasTaras. DiferencaEmQuilograma and DiferencaPermitidaQuilograma are weights too, since the name gives a mass unit. The three names containing Percentual are percentages.

Plates, the inspection justification and question, and the two vehicle identifiers are marked as Texto. An identifier may well consist of digits, but nobody should add it up or round it, so treating it as text is the safe reading. The same holds for plates.

Differences and tolerances that do not name a unit stay unmarked. The enum itself shows that a difference may be expressed either way, because it has both DiferencaPermitidaPercentual and DiferencaPermitidaQuilograma. So plain Diferenca, DiferencaMaximaNegativa and even DiferencaEntrePesoTeoricoDoEixoEPesoDoEixoObtidoDurantePesagem get NaoDefinida. FaixaUtilizada is in the same position: its neighbours distinguish a weight and a percentage for the range, and its own name picks neither.

I keep the kind at Peso and do not promise kilograms for it. PesoLiquido says that the value is a weight, not which unit it is expressed in, and a method that returned "kg" for it would be claiming more than the enum knows. If a display symbol is wanted later, the producers of those values have to be checked first.

Take DiferencaEmPercentual, 308537. Today a caller can get its name and its number and has to decide the rest alone. With the marks in place, ObterGrandeza returns Percentual for it, and for its neighbour DiferencaEmQuilograma, 308536, it returns Peso. For Diferenca, 307793, it returns NaoDefinida, which tells the caller explicitly that the code alone does not settle the question.

A cast can produce a value that matches no member, for instance from a number sent by a newer version of a service. ObterGrandeza looks the value up in a dictionary and falls back to NaoDefinida, so such a value gives the same answer as an unmarked member and does not throw. Giving NaoDefinida the value zero also makes it the default of the new enum, which is the harmless choice.

Reading attributes through reflection on every call would be wasteful when a list of details is rendered. The extension class therefore walks the enum's fields once, in a static initializer, and fills the dictionary with the marked members only. The dictionary is never written to afterwards, so concurrent reads are safe. The walk asks for public static fields, which skips the enum's instance storage field.

Compatibility is straightforward. No member changes its name, number or EnumMember attribute, so what the data contract serializer writes and reads stays the same, and the TipoDetalhe property compiles and behaves as before. I leave DataContract off the new enum because it is derived from a code that already travels; either side that has this assembly can work it out, and no message needs a new field.

A test should pin the marked set rather than a few samples: seven Texto members, fourteen Peso members and three Percentual members, with every other member, including Nenhum, returning NaoDefinida. It should also check a number that belongs to no member. A second check worth having compares the serialized name of a marked member such as PesoLiquido with its member name, to show that the extra attribute does not disturb the contract.

@@ -5,12 +5,16 @@
  * NaoHaSaldoSuficiente, DiferencaDeSaldoNegativo and
  * ErroDeToleranciaDeSaldoInsuficienteNaPesagemAposCalculo share a value with EnumErrosOperacao,
  * each under the same name there.
+ * Members whose name settles what their value is also carry GrandezaDetalhe, which says whether it
+ * is a weight, a percentage or text; ObterGrandeza, at the end of the file, reads it back.
  */
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
     /// <summary>
     /// As in EnumErrosOperacao, a member added without EnumMember is outside the contract and
     /// cannot be serialized, and renaming any member changes its wire name.
+    /// GrandezaDetalhe has no effect on the contract. Leave it out when the name does not settle
+    /// the matter, as with a difference or tolerance that does not state its unit.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public enum EnumErrosOperacaoDetalhe
@@ -26,10 +30,13 @@
         [System.Runtime.Serialization.EnumMember()]
         VerifiqueAsDiferencasEmCompartimentos = 306454,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         TipoDaPlaca = 306455,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         PlacaNoGuardian = 306456,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         PlacaNoOCR = 306457,
         [System.Runtime.Serialization.EnumMember()]
         DiferencaMaximaNegativa = 306458,
@@ -50,8 +57,10 @@
         [System.Runtime.Serialization.EnumMember()]
         DiferencaLiquido = 306466,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoAtualDaBalanca = 306468,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoDaOperacaoAnterior = 306469,
         [System.Runtime.Serialization.EnumMember()]
         ToleranciaMaximaPermitida = 306472,
@@ -85,36 +94,49 @@
         [System.Runtime.Serialization.EnumMember()]
         SaldoFaltante = 308098,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoTotalOrigem = 304718,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoBrutoOrigem = 308611,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoLiquidoObtido = 304723,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoTeoricoDoEixo = 308491,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoDoEixoObtidoDurantePesagem = 308492,
         [System.Runtime.Serialization.EnumMember()]
         DiferencaEntrePesoTeoricoDoEixoEPesoDoEixoObtidoDurantePesagem = 308493,
         [System.Runtime.Serialization.EnumMember()]
         DiferencaMaximaPermitidaEntrePesoEixoTeoricoEPesoObtidoDoEixo = 308494,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoFaixaUtilizada = 308531,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Percentual)]
         PercentualFaixaUtilizada = 308532,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         DiferencaEmQuilograma = 308536,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Percentual)]
         DiferencaEmPercentual = 308537,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Percentual)]
         DiferencaPermitidaPercentual = 308544,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         DiferencaPermitidaQuilograma = 308545,
         [System.Runtime.Serialization.EnumMember()]
         FaixaUtilizada = 308547,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         JustificavaInspecao = 308559,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         PerguntaInspecao = 308560,
         /// <summary>
         /// PesoLiquido (2873), TaraAtual (1843) and MediaTresUltimasTaras (2905) are the only
@@ -122,16 +144,19 @@
         /// order 1843, 2873, 2905.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         PesoLiquido = 2873,
         [System.Runtime.Serialization.EnumMember()]
         ValorTolerancia = 308590,
         [System.Runtime.Serialization.EnumMember()]
         Tolerancia = 308591,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         TaraAtual = 1843,
         [System.Runtime.Serialization.EnumMember()]
         Diferenca = 307793,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         MediaTresUltimasTaras = 2905,
         [System.Runtime.Serialization.EnumMember()]
         DiferencaPesoCompartimento = 308782,
@@ -147,10 +172,70 @@
         /// The last three members carry the EnumMember attribute like the others.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         IdentificadorLidoNaoEncontradoVeiculo = 308894,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Texto)]
         IdentificadorAssociadoAoVeiculoNaoLido = 308895,
         [System.Runtime.Serialization.EnumMember()]
+        [GrandezaDetalhe(EnumGrandezaDetalhe.Peso)]
         MediaUtimasNAtualizacoesTara = 309011
     }
+
+    /// <summary>
+    /// What the value of a detail code stands for. It is derived from the code and is not part of
+    /// the data contract.
+    /// </summary>
+    public enum EnumGrandezaDetalhe
+    {
+        /// <summary>
+        /// The code alone does not tell.
+        /// </summary>
+        NaoDefinida = 0,
+        Peso = 1,
+        Percentual = 2,
+        Texto = 3
+    }
+
+    /// <summary>
+    /// Marks a member of EnumErrosOperacaoDetalhe with what its value stands for.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GrandezaDetalheAttribute : System.Attribute
+    {
+        public GrandezaDetalheAttribute(EnumGrandezaDetalhe grandeza)
+        {
+            Grandeza = grandeza;
+        }
+
+        public EnumGrandezaDetalhe Grandeza { get; private set; }
+    }
+
+    public static class GrandezaDetalheExtensions
+    {
+        private static readonly System.Collections.Generic.Dictionary<EnumErrosOperacaoDetalhe, EnumGrandezaDetalhe> Grandezas = CarregarGrandezas();
+
+        /// <summary>
+        /// Returns NaoDefinida for an unmarked member and for a value that is not a member.
+        /// </summary>
+        public static EnumGrandezaDetalhe ObterGrandeza(this EnumErrosOperacaoDetalhe detalhe)
+        {
+            EnumGrandezaDetalhe grandeza;
+            return Grandezas.TryGetValue(detalhe, out grandeza) ? grandeza : EnumGrandezaDetalhe.NaoDefinida;
+        }
+
+        private static System.Collections.Generic.Dictionary<EnumErrosOperacaoDetalhe, EnumGrandezaDetalhe> CarregarGrandezas()
+        {
+            var grandezas = new System.Collections.Generic.Dictionary<EnumErrosOperacaoDetalhe, EnumGrandezaDetalhe>();
+            var campos = typeof(EnumErrosOperacaoDetalhe).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var campo in campos)
+            {
+                foreach (GrandezaDetalheAttribute marca in campo.GetCustomAttributes(typeof(GrandezaDetalheAttribute), false))
+                {
+                    grandezas[(EnumErrosOperacaoDetalhe)campo.GetValue(null)] = marca.Grandeza;
+                }
+            }
+            return grandezas;
+        }
+    }
 }
